The end-of-round DNA buttons misbehave when the round has no DNA to pay out. Pressing the double or save button still plays a whole rewarded video, and the player then gets a "0" reward on the end screen. If the stored amount is negative, nothing is credited but the button stays up. When there is nothing positive to credit, a press should play no video, the end screen's amount should be left alone, and the pressed button should disappear. Rounds with DNA must pay out exactly as they do now, as nobody should watch an ad for nothing.

Both DNA rewards depend on one stored number, the integer under "Data_GotDNAperRound". The reward callbacks read it, show it through showEndRoundGotDNA, hide their button, add it to the player's DNA and delete the key. The only protection is a test that returns when the value is below zero.

That test misses the most likely empty case. PlayerPrefs.GetInt returns 0 for a key that does not exist, and 0 is not below 0, so a missing key passes as if it were a real reward. The player gets a zero on the end screen and a zero added to their DNA. The one case the test does catch, a negative number, returns before HideButton, so the button stays up offering something it cannot give.

The click handlers make this worse, because they never look at the amount. ClickOnButtonRewardDoubleDNA goes from its log line to the editor branch or the video, and ClickOnButtonRewardSaveDNA only checks the mode first. A player with an empty round therefore sits through the ad before the callback discovers there is nothing to pay. The check has to happen on the press as well, before ShowRewardedVideo.

Checking only on the press is not enough. The key stays in place until the first callback deletes it, so if two videos can be queued for one button, both presses see the same positive amount. The second callback then finds the key gone, and under the present lines it probably replaces the real figure on the end screen with zero. The callbacks are also public, so they can be called without a press at all. I want the same rule in all four methods.

I considered not offering the button at all on an empty round, back where the button is picked after the player dies. I am staying away from that, because it depends on the round's DNA already being stored when this menu hears about the death. Other listeners probably write it in response to the same event, and their order is something I would have to check. By the time somebody presses the button the amount is most likely settled, and the callbacks already rely on it being there.

The rule goes into one small private method, GetRoundDNAOrHide, which takes the button concerned. It returns the stored amount when that is above zero; otherwise it hides the button and returns 0. Each of the four methods stops when it gets 0. Simply changing the comparison in the callbacks to "0 or less" would stop the zero reward but leave the button standing, which is the same fault the negative case has today. The callbacks also keep the returned amount in a local, so the number that is checked is the number shown and credited.

Take a round with 25 stored. At present, the double callback shows 25, hides the DoubleDNA button, adds 25 and deletes the key. With the new lines the press gets 25 back and goes on to the video, and the callback does the same four things in the same order with 25. Now take a round with no key. At present the press starts a video, and the callback shows 0, hides the button, adds 0 and deletes a key that is not there. With the new lines the press reads 0, hides the button and returns, so no video starts and the displayed amount is untouched. With -3 stored, the old callback returns and leaves the button; the new one hides it and credits nothing.

One small difference remains for a stored zero. Today the callback deletes that key, while the new path returns before DeleteKey and leaves the zero in place. A reader using GetInt with no default gets 0 either way, so I accept that, though any HasKey check on this key elsewhere would be worth a look. Negative values were not deleted before and still are not.

The save handler keeps its Scavenger check first, so a press outside that mode still does nothing, including no hiding. The editor branch comes after the new check in both handlers, so the editor follows the same rule as a device. The public method names and signatures stay, which matters because the button click events are probably wired to them in the inspector, and the menu is held as a public field by the main menu class and added as a component by the game scene. Two comments describe the old zero behaviour and the general flow, and they have to follow the new rule.

Tests should cover a missing key, a stored 0, a negative and a positive amount, for both the double and the save path. The empty cases should assert that no video is requested, the end-screen figure and the player's DNA do not change, and the button is hidden. The positive case should assert a single credit and a deleted key, and a second callback straight afterwards should leave the displayed figure as it was.

@@ -4,7 +4,8 @@
  * Update advances each visible button's countdown and hides the button when the time runs out.
  * Clicking a button plays a rewarded video through AdsManager, or grants the reward directly in
  * the editor. The reward callbacks either recover the game or credit the round's DNA stored under
- * a PlayerPrefs key, then delete that key.
+ * a PlayerPrefs key, then delete that key. When the round has no DNA to credit, the DNA buttons
+ * play no video and are only hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,6 +157,11 @@
     public void ClickOnButtonRewardDoubleDNA()
     {
         Debug.Log("2020---GI_MenuEndGame--ClickOnButtonRewardDoubleDNA----------1");
+        // Without DNA to credit there is no reward, so the player is not sent to a video.
+        if (GetRoundDNAOrHide(eAdsButton.DoubleDNA) == 0)
+        {
+            return;
+        }
         if (Application.isEditor)
         {
             adsRewardDoubleDNA();
@@ -172,6 +178,11 @@
         {
             return;
         }
+        // Without DNA to credit there is no reward, so the player is not sent to a video.
+        if (GetRoundDNAOrHide(eAdsButton.SaveDNA) == 0)
+        {
+            return;
+        }
         if (Application.isEditor)
         {
             adsRewardSaveDNA();
@@ -183,15 +194,16 @@
     public void adsRewardDoubleDNA()
     {
         Debug.Log("2020---GI_MenuEndGame--adsRewardDoubleDNA----------1");
-        // GetInt returns 0 for a missing key, so a call after the key was deleted still passes
-        // this check. It then shows "+0", hides the button and adds 0.
-        if (PlayerPrefs.GetInt("Data_GotDNAperRound") < 0)
-        {
-            return;
-        }
-        GI_Menu.Link.UI.showEndRoundGotDNA(PlayerPrefs.GetInt("Data_GotDNAperRound"));
+        // The amount is checked again here, because an earlier callback may have credited it and
+        // deleted the key since the click. The end screen then keeps the amount it shows.
+        int roundDNA = GetRoundDNAOrHide(eAdsButton.DoubleDNA);
+        if (roundDNA == 0)
+        {
+            return;
+        }
+        GI_Menu.Link.UI.showEndRoundGotDNA(roundDNA);
         AdsButtons[(int)eAdsButton.DoubleDNA].HideButton();
-        GI_Menu.Link.UI._player.PlayerData.AddPlayerDNA(PlayerPrefs.GetInt("Data_GotDNAperRound"));
+        GI_Menu.Link.UI._player.PlayerData.AddPlayerDNA(roundDNA);
         // Deleting the key keeps the same round's DNA from being credited twice.
         PlayerPrefs.DeleteKey("Data_GotDNAperRound");
     }
@@ -200,13 +212,14 @@
     {
         Debug.Log("2020---GI_MenuEndGame--adsRewardSaveDNA----------1");
         // Same flow as adsRewardDoubleDNA, differing only in which button it hides.
-        if (PlayerPrefs.GetInt("Data_GotDNAperRound") < 0)
-        {
-            return;
-        }
-        GI_Menu.Link.UI.showEndRoundGotDNA(PlayerPrefs.GetInt("Data_GotDNAperRound"));
+        int roundDNA = GetRoundDNAOrHide(eAdsButton.SaveDNA);
+        if (roundDNA == 0)
+        {
+            return;
+        }
+        GI_Menu.Link.UI.showEndRoundGotDNA(roundDNA);
         AdsButtons[(int)eAdsButton.SaveDNA].HideButton();
-        GI_Menu.Link.UI._player.PlayerData.AddPlayerDNA(PlayerPrefs.GetInt("Data_GotDNAperRound"));
+        GI_Menu.Link.UI._player.PlayerData.AddPlayerDNA(roundDNA);
         PlayerPrefs.DeleteKey("Data_GotDNAperRound");
     }
 
@@ -241,6 +254,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the DNA stored for the round. When there is none to credit, hides the given button
+    /// and returns 0.
+    /// </summary>
+    private int GetRoundDNAOrHide(eAdsButton button)
+    {
+        // GetInt returns 0 for a missing key, so a round that was already credited, one that
+        // stored nothing and one with a negative amount all count as empty.
+        int roundDNA = PlayerPrefs.GetInt("Data_GotDNAperRound");
+        if (roundDNA > 0)
+        {
+            return roundDNA;
+        }
+        AdsButtons[(int)button].HideButton();
+        return 0;
+    }
+
     private void HideAllAdsButtons()
     {
         Debug.Log("2020---GI_MenuEndGame--HideAllAdsButtons----------1");
